When this upgrade fails partway through copying files, the machine is left with a mix of old and new files in the browser folder, and possibly a service configuration that does not match them. The previous versions are gone, so nothing can bring the working installation back. If the upgrade ends in an exception, the browser folder and the service configuration should be returned to how they were before it started, including removal of anything the upgrade had added. The original exception must still reach the caller, and a successful upgrade should leave no leftovers behind.

The copy steps write straight onto the installed locations. Browser subfolders are created with Directory.CreateDirectory, each browser file goes over its counterpart with System.IO.File.Copy and overwrite set to true, and the service configuration is replaced by CopyTo, also with overwrite. None of these steps keeps the previous content, so once a file is overwritten its old version is gone.

The outer catch block is the only place that reacts to a failed copy. It reads the upgrade progress folder, deletes it when it exists and rethrows. It does nothing for the installed files, so a copy that throws on its second file leaves the first one new and the rest old. The caller gets an exception, which reads as "the upgrade did not happen", while the disk says it half happened.

Take a package whose browser folder holds bin\a.dll and bin\b.dll, both already installed, where the target b.dll cannot be overwritten because a process holds it open. Today a.dll is replaced, the copy of b.dll throws, and the machine keeps a new a.dll beside an old b.dll. With the change, the old a.dll has been copied to the backup folder before being overwritten, and the catch block copies it back, so both files are the old ones again.

A second example shows the other half of the problem. Suppose the package brings lang\x.pak and the installation has no lang folder, and then the configuration copy throws because its target folder is missing. Today the lang folder and x.pak stay behind. With the change both are recorded as created, so x.pak is deleted and then the empty lang folder is removed. The configuration file is recorded as created too, but it never came into being, so the undo checks that a file exists before deleting it.

I considered copying the whole browser folder aside before starting. That is simpler to describe, but the copy is a merge that only touches files the package carries, so a full snapshot would spend time and disk space on files that never change. Restoring it would also not say which files are new. Keeping just the files about to be overwritten, plus a list of what was created, gives exactly the information the undo needs.

Another option is to copy the new files beside the old ones and swap folders at the end. That would turn the merge into a replacement unless the old files were carried over first, and it does not cover the single configuration file. I prefer to keep the present copy order and put the bookkeeping in a small private nested class that performs each folder creation and file copy itself, so a step cannot be made without being remembered.

Order inside that class matters. The backup copy is made first, and only when it is complete is the file recorded and the target overwritten. If the backup copy fails, for instance because the disk is full, the target has not been touched and there is nothing to undo for it. Recording before the overwrite matters as well, since a copy that breaks off may already have damaged the target.

The backup folder sits under the upgrade path next to the extract folder and carries the same suffix: if versionExtractDirName is 1_50_8_3, it is Backup_1_50_8_3. Inside it each file keeps its path below the drive root, so someone who has to recover by hand can see where each one belongs. Files are copied there only when something is overwritten, so a package that is refused for over-length entries creates no backup folder at all.

The undo must not hide the exception that started it. Every restore and delete therefore has its own try block, and one stubborn file does not stop the others. The paths that fail come back to the catch block, which adds them to logs. The undo also runs before the progress folder is looked up, because that lookup or the deletion after it can throw too, and the installed files should be safe by then. The closing throw ex stays as it is.

A file that is held open is an awkward case. In the first example b.dll was backed up but never changed, and copying it back will probably fail for the same reason the forward copy did. I treat that as not restored and keep the backup folder, even though the file is in fact intact. Comparing contents to tell the two situations apart is possible, but an extra folder on a failed machine is a cheap price, and it is the right outcome whenever the file really was damaged.

File attributes need some care. File.Copy carries them along and refuses to overwrite a read-only or hidden target, so the restore first sets an existing target to normal and lets the backup bring the old attributes back. Deleting a folder recursively also fails on read-only files, so the copies are set to normal before the backup folder goes.

On success the backup is removed only after the success status is written and IsSucceed is set. Writing the status could throw, and until that point the old files must still be available. The removal swallows its own errors, because a leftover folder is no reason to report a finished upgrade as failed or to undo it. The same removal runs at the start, which means a backup kept from an earlier failed run of the same version is discarded when that version is tried again. I accept that, since a retry that succeeds replaces those files anyway, but it is a real limit.

One result changes for a caller. If all files are copied and then removing the extract folder throws, the new files stay today; afterwards they are rolled back. I think that is right, because the call ends in an exception and its outcome should match the disk. Whatever the group policy script has done by then is not undone, and a process that is killed midway never reaches the catch block, so neither of those is covered.

Tests should pin down the two examples, with the target paths probably needing to be redirected first: an overwritten file gets its old bytes back, a created file and folder disappear, and the exception that comes out is the one from the failing copy. A successful run should leave the new files in place and no backup folder, and a read-only installed file should come back still read-only. It is also worth checking that a file the package does not carry is untouched in both the successful and the failing run.

@@ -5,7 +5,9 @@
  * on drive C, and runs a group policy restore script with a 20-second limit. Extraction is skipped
  * when any archive entry would exceed the path length budget, and those entries become error
  * messages. With no errors the extract folder is removed and a success status is written;
- * otherwise a failure status is written.
+ * otherwise a failure status is written. Each installed file is copied to a Backup_ folder under
+ * the upgrade path before it is overwritten. When the upgrade ends in an exception, those copies
+ * are put back and the files and folders that it added are removed.
  */
 using Microsoft.Web.Administration;
 using LorviNor.Classes;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns a result whose IsSucceed is true only when no archive entry was over length.
         /// Status is written as StartUpgrade first, then either UpgradeSucceed or UpgradeFailed.
-        /// Any exception deletes the upgrade progress folder and is rethrown, so no status after
+        /// Any exception first undoes the changes to the browser folder and the service
+        /// configuration, then deletes the upgrade progress folder and is rethrown, so no status after
         /// StartUpgrade is written on that path.
         /// </summary>
         clsSystemActionResult ICriticalUpgrade.Execute(clsLorviNorAPI prmLorviNorAPI, clsAvailableUpdate prmSelectedUpdate)
@@ -39,6 +42,8 @@
             clsSystemActionResult systemActionResultObj = new clsSystemActionResult();
             var errorMessages = new List<string>();
             var logs = new List<string>();
+            // Stays null until the extract folder is ready; nothing is installed before that.
+            clsInstalledFilesBackup installedFilesBackup = null;
             try
             {
 
@@ -73,6 +78,13 @@
 
                 logs.Add($"CreateExtractDirectory,{targetPath}");
                 targetDirectoryInfoObj.Create();
+
+                // The installed files that the copy steps overwrite are kept here until the upgrade
+                // has succeeded. Copies left by an earlier run of this version are removed first.
+                string backupPath = Path.Combine(prmLorviNorAPI.DicExternalParameters[eSystemActionParameter.UpgradePath].ToString(), $@"Backup_{versionExtractDirName}");
+                logs.Add($"PrepareBackupDirectory,{backupPath}");
+                installedFilesBackup = new clsInstalledFilesBackup(backupPath);
+                installedFilesBackup.Remove();
 
                 // Extraxt the ZIP
                 using (ZipArchive archive = ZipFile.Open(sourcePath, ZipArchiveMode.Read))
@@ -112,7 +124,7 @@
                                 if (!murntersTargetDirectoryInfo.Exists)
                                 {
                                     logs.Add($"CreateJalberaBrowserTargetFolder,{murntersTargetDirectoryInfo.FullName}");
-                                    murntersTargetDirectoryInfo.Create();
+                                    installedFilesBackup.CreateDirectory(murntersTargetDirectoryInfo.FullName);
                                 }
 
                                 // Each target path is built by replacing the source root with the
@@ -123,11 +135,11 @@
                                 logs.Add($"CopyJalberaBrowser,Source:{murntersSourceDirectoryInfo.FullName},Target:{murntersTargetDirectoryInfo.FullName}");
                                 //Now Create all of the directories
                                 foreach (string dirPath in Directory.GetDirectories(murntersSourceDirectoryInfo.FullName, "*", SearchOption.AllDirectories))
-                                    System.IO.Directory.CreateDirectory(dirPath.Replace(murntersSourceDirectoryInfo.FullName, murntersTargetDirectoryInfo.FullName));
+                                    installedFilesBackup.CreateDirectory(dirPath.Replace(murntersSourceDirectoryInfo.FullName, murntersTargetDirectoryInfo.FullName));
 
                                 //Copy all the files & Replaces any files with the same name
                                 foreach (string newPath in Directory.GetFiles(murntersSourceDirectoryInfo.FullName, "*.*", SearchOption.AllDirectories))
-                                    System.IO.File.Copy(newPath, newPath.Replace(murntersSourceDirectoryInfo.FullName, murntersTargetDirectoryInfo.FullName), true);
+                                    installedFilesBackup.CopyFile(newPath, newPath.Replace(murntersSourceDirectoryInfo.FullName, murntersTargetDirectoryInfo.FullName));
                             }
 
                             var serviceActivatorTempConfigFile = new FileInfo(Path.Combine(targetDirectoryInfoObj.FullName, @"Files\DalraZo.ServiceActivator\DalraZo.ServiceActivator.exe.config"));
@@ -139,7 +151,7 @@
                             {
                                 logs.Add($"CopyServiceActivatorConfig,Source:{serviceActivatorTempConfigFile.FullName},Target:{serviceActivatorConfigFile.FullName}");
 
-                                serviceActivatorTempConfigFile.CopyTo(serviceActivatorConfigFile.FullName, true);
+                                installedFilesBackup.CopyFile(serviceActivatorTempConfigFile.FullName, serviceActivatorConfigFile.FullName);
                             }
 
                             // Any failure to find or run the restore script is swallowed, so it
@@ -186,6 +198,10 @@
                     prmLorviNorAPI.WriteUpgradeStatus(eUpgradeStatus.UpgradeSucceed);
                     systemActionResultObj.IsSucceed = true;
 
+                    // Removed last, because the previous files are needed for as long as a step
+                    // above can still throw.
+                    installedFilesBackup.Remove();
+
                 }
                 else
                 {
@@ -194,6 +210,21 @@
             }
             catch (Exception ex)
             {
+                // The installed files are put back before anything else, because the progress folder
+                // steps below can throw as well.
+                if (installedFilesBackup != null)
+                {
+                    logs.Add("RestoreInstalledFiles");
+                    var notRestoredPaths = installedFilesBackup.Restore();
+                    foreach (var notRestoredPath in notRestoredPaths)
+                        logs.Add($"NotRestored,{notRestoredPath}");
+
+                    // When something could not be put back, the backup folder may hold the only
+                    // copy of the previous file, so it is kept.
+                    if (notRestoredPaths.Count == 0)
+                        installedFilesBackup.Remove();
+                }
+
                 // The progress folder is read from the global object's parameters, not from
                 // prmLorviNorAPI. The Extract_ folder is left in place on this path.
                 var upgradeProgressFolder = clsGlobals.CurrentLorviNorObj.DicExternalParameters[eSystemActionParameter.UpgradeProgressPath].ToString();
@@ -230,6 +261,132 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the changes to the installed locations and remembers them, so that they can be
+        /// undone. A backup copy keeps the path that the file has below its drive root. For example,
+        /// C:\Folder\tool.config is kept as Folder\tool.config under the backup path.
+        /// </summary>
+        private class clsInstalledFilesBackup
+        {
+            private readonly string backupPath;
+            // The key is the installed file and the value is its backup copy.
+            private readonly Dictionary<string, string> backupFiles = new Dictionary<string, string>();
+            private readonly List<string> createdFiles = new List<string>();
+            private readonly List<string> createdDirectories = new List<string>();
+
+            public clsInstalledFilesBackup(string prmBackupPath)
+            {
+                backupPath = prmBackupPath;
+            }
+
+            public void CreateDirectory(string prmDirectoryPath)
+            {
+                if (Directory.Exists(prmDirectoryPath))
+                    return;
+
+                createdDirectories.Add(prmDirectoryPath);
+                Directory.CreateDirectory(prmDirectoryPath);
+            }
+
+            /// <summary>
+            /// Copies the source over the target. The target is recorded before it is written,
+            /// because a copy that breaks off may already have changed it.
+            /// </summary>
+            public void CopyFile(string prmSourceFile, string prmTargetFile)
+            {
+                if (System.IO.File.Exists(prmTargetFile))
+                {
+                    var backupFile = Path.Combine(backupPath, prmTargetFile.Substring(Path.GetPathRoot(prmTargetFile).Length));
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                    System.IO.File.Copy(prmTargetFile, backupFile, true);
+                    backupFiles.Add(prmTargetFile, backupFile);
+                }
+                else
+                {
+                    createdFiles.Add(prmTargetFile);
+                }
+
+                System.IO.File.Copy(prmSourceFile, prmTargetFile, true);
+            }
+
+            /// <summary>
+            /// Undoes all recorded changes and returns the paths for which that failed. It does not
+            /// stop at a failing path and does not throw.
+            /// </summary>
+            public List<string> Restore()
+            {
+                var failedPaths = new List<string>();
+
+                foreach (var backupFile in backupFiles)
+                {
+                    try
+                    {
+                        // A read-only or hidden file cannot be overwritten. The copy brings the
+                        // previous attributes back.
+                        if (System.IO.File.Exists(backupFile.Key))
+                            System.IO.File.SetAttributes(backupFile.Key, FileAttributes.Normal);
+                        System.IO.File.Copy(backupFile.Value, backupFile.Key, true);
+                    }
+                    catch (Exception)
+                    {
+                        failedPaths.Add(backupFile.Key);
+                    }
+                }
+
+                foreach (var createdFile in createdFiles)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(createdFile))
+                            System.IO.File.Delete(createdFile);
+                    }
+                    catch (Exception)
+                    {
+                        failedPaths.Add(createdFile);
+                    }
+                }
+
+                // Parents were created before their subfolders, so the order is reversed here. Only
+                // empty folders are deleted.
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdDirectories[i]))
+                            Directory.Delete(createdDirectories[i]);
+                    }
+                    catch (Exception)
+                    {
+                        failedPaths.Add(createdDirectories[i]);
+                    }
+                }
+
+                return failedPaths;
+            }
+
+            /// <summary>
+            /// Deletes the backup folder. A folder that cannot be deleted is left behind and never
+            /// changes the upgrade result.
+            /// </summary>
+            public void Remove()
+            {
+                try
+                {
+                    if (!Directory.Exists(backupPath))
+                        return;
+
+                    // The copies keep their attributes, and a read-only file would stop the delete.
+                    foreach (string backupFile in Directory.GetFiles(backupPath, "*", SearchOption.AllDirectories))
+                        System.IO.File.SetAttributes(backupFile, FileAttributes.Normal);
+                    Directory.Delete(backupPath, true);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
         private void executeRestoreCmd_Exited(object sender, EventArgs e)
         {
         }
